A screen that asks the player to confirm a card sale hears about success, about the completion alert closing and about an API error, but it hears nothing when the player answers no. It cannot tell a declined sale from one still waiting for an answer, so it has no moment at which to restore its own state. Let callers of both confirming sale methods optionally pass a cancelCallback, invoked once on a negative answer. Nothing may be sent in that case, the other callbacks stay silent, and existing calls must compile and behave as they do now.

ComfirmSaleCard and ComfirmSaleCards both open a confirmation alert through SaleValidator and hand it a lambda that receives a bool named positive. Each lambda contains a single if(positive) branch that goes on to SaleCards. There is no other branch, so when positive is false the lambda simply returns. The comment in ComfirmSaleCard says as much: a negative answer invokes none of the three callbacks.

That silence is the gap. A caller passes in three callbacks that together cover everything after a yes, and then has no way to learn of a no. From the outside, a prompt that is still open and a prompt that was declined look identical. A screen that dims a button, freezes a selection or pauses its own input before asking has nothing to hook the reversal to, and would have to guess from some other event.

The information is already at hand, which makes this the right place to solve it. The answer arrives in the lambda as a plain bool and is then dropped. I only need an else branch in each method and a parameter to carry the caller's interest. Asking screens to talk to SaleValidator themselves would also expose the answer, but it would split the ask-then-sell sequence that these two methods exist to hold together.

The other tempting route is to reuse one of the callbacks that is already passed. Calling errorCallback on a no would need an APIError that does not exist, and null there would surprise any handler that reads it. Calling successCloseCallback would be worse, since it means that a completed sale's alert has been closed. A decline is a separate outcome, so it gets its own callback, named cancelCallback in line with the others.

I make cancelCallback the last parameter and give it a default of null. The card detail screen and the sale card box screen call these methods directly on a CardSaleDelegate, and direct calls that leave the argument out keep compiling against the longer signature. At run time they end up with null, the no branch does nothing, and they get what they get today. An additional pair of overloads would achieve the same with two more public methods to keep in step, which is not worth it here.

The new callback is optional, and so are the three that exist. The present code guards each of those with its own null test: one around successCallback, one inside the completion alert's close handler and one inside the error alert's handler. Adding the same guard in both confirming methods would bring the total to five copies. I prefer to put the rule in one place, as two small private static Notify methods, one for a plain Action and one for an Action that takes a value. Every outcome, old or new, then reads as a single statement.

Moving the existing callbacks onto Notify must not shift their timing. successCallback still runs before CreateSaleCardCompleted is called, and successCloseCallback still runs from inside that alert's handler. errorCallback likewise stays in the handler of the API error alert, after the scene has been unlocked. Notify calls the delegate synchronously and catches nothing, so an exception thrown by a handler travels outwards just as it does now. The comment about the order of the two success callbacks remains accurate and stays beside the code it explains.

Take ComfirmSaleCards with a list of three cards and a caller that supplies all its callbacks. If positive is false, the present lambda skips its only branch and zero callbacks run. With the new branch, cancelCallback runs exactly once, SaleCards is not reached, and the other three stay untouched. If positive is true, both versions pass the same three-card list and the same three callbacks to SaleCards, and cancelCallback is never consulted.

Take ComfirmSaleCard with one card, and a caller that omits the new argument. On a no, cancelCallback is null, Notify finds nothing to call and returns, so the visible result is the same silence as before. On a yes, a list holding that one card is built inside the positive branch and passed on, as it is today. I leave that branch alone because nothing in the need touches it.

One assumption sits outside this class: that the confirmation alert really invokes its callback with false when the player declines. The bool parameter and the existing comment both point that way, so it is probably so, but it still has to be checked, along with whether dismissing the alert by some other route also reports false. If the validator ever refuses a card without asking, that probably arrives as false too, and the caller would hear it as a cancellation. That seems acceptable, since no sale takes place in either case.

A cancellation needs no scene handling. MainScene.Instance.Lock(true) is called right before api.Send, on the path that follows a yes, so the no branch must not call Unlock for a lock it never took. I also keep SaleCards free of the new parameter: it does not ask the player anything, so a cancel callback there would never fire. The comment at the top of the file and the one in ComfirmSaleCard both need to describe the negative answer, the latter because its present wording would mislead once a fourth callback exists.

Tests should pin down the negative answer for both the single card and the list: cancelCallback runs once, nothing is sent, and the other three callbacks are silent. A second pair should leave the argument out and confirm that a no passes without an exception. On the positive side, cancelCallback must stay silent through both a successful and a failed reply. It is also worth asserting that successCallback comes before the completion alert and successCloseCallback only after it closes, and that null for any callback is still tolerated, because those guards are the part that moves.

@@ -1,9 +1,10 @@
 /*
  * Sells cards through a server call, optionally after a confirmation alert. The single-card and
- * confirm entry points wrap their input into a list and pass it to SaleCards. SaleCards locks the
- * main scene, sends the list and unlocks the scene on either reply. On success it merges the
- * rewards, works out gold and reverse-coin gains and shows a completion alert; on failure it shows
- * an API error alert.
+ * confirm entry points wrap their input into a list and pass it to SaleCards. When the player
+ * declines the confirmation alert nothing is sent, and the optional cancelCallback is told.
+ * SaleCards locks the main scene, sends the list and unlocks the scene on either reply. On success
+ * it merges the rewards, works out gold and reverse-coin gains and shows a completion alert; on
+ * failure it shows an API error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 {
     public class CardSaleDelegate
     {
-        public void ComfirmSaleCard(ImmutableCardModel card, Action<ImmutableDistRewardsModel> successCallback, Action successCloseCallback, Action<APIError> errorCallback)
+        public void ComfirmSaleCard(ImmutableCardModel card, Action<ImmutableDistRewardsModel> successCallback, Action successCloseCallback, Action<APIError> errorCallback, Action cancelCallback = null)
         {
-            // The sale runs only on a positive answer; a negative answer invokes none of the three
-            // callbacks.
+            // The sale runs only on a positive answer; a negative answer invokes cancelCallback
+            // and none of the other three callbacks.
             SaleValidator.ConfirmSaleCardAlert(card, (positive) =>
             {
                 if(positive)
@@ -29,16 +30,25 @@
                     list.Add(card);
                     SaleCards(list, successCallback, successCloseCallback, errorCallback);   
                 }
+                else
+                {
+                    Notify(cancelCallback);
+                }
             });
         }
 
-        public void ComfirmSaleCards(List<ImmutableCardModel> list, Action<ImmutableDistRewardsModel> successCallback, Action successCloseCallback, Action<APIError> errorCallback)
+        public void ComfirmSaleCards(List<ImmutableCardModel> list, Action<ImmutableDistRewardsModel> successCallback, Action successCloseCallback, Action<APIError> errorCallback, Action cancelCallback = null)
         {
+            // As with a single card, a negative answer invokes cancelCallback only.
             SaleValidator.ConfirmSaleCardsAlert(list, (positive) =>
             {
                 if(positive)
                 {
                     SaleCards(list, successCallback, successCloseCallback, errorCallback);   
+                }
+                else
+                {
+                    Notify(cancelCallback);
                 }
             });
         }
@@ -74,19 +84,13 @@
                 {
                     reverseCoin = result.ReverseCoin.After - result.ReverseCoin.Before;
                 }
-                if (successCallback != null)
-                {
-                    // successCallback runs before the completion alert appears, while
-                    // successCloseCallback waits until that alert is closed.
-                    successCallback(result);
-                }
+                // successCallback runs before the completion alert appears, while
+                // successCloseCallback waits until that alert is closed.
+                Notify(successCallback, result);
 
                 AlertsFactory.CreateSaleCardCompleted(CameraHelper.AlertLayer, cardsCount, gold, reverseCoin, (alert, index)=>
                 {
-                    if(successCloseCallback != null)
-                    {
-                        successCloseCallback();
-                    }
+                    Notify(successCloseCallback);
                 });
             }, (sender, apiError) =>
             {
@@ -95,10 +99,7 @@
                 MainScene.Instance.Unlock();
                 AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) =>
                 {
-                    if(errorCallback != null)
-                    {
-                        errorCallback(apiError);
-                    }
+                    Notify(errorCallback, apiError);
                 }, "閉じる");
             });
             // The callbacks are registered before Send, and the scene stays locked until one of
@@ -106,5 +107,23 @@
             MainScene.Instance.Lock(true);
             api.Send(saleList);
         }
+
+        // Every callback is optional, so each outcome is reported through these two methods; a
+        // caller that passes null for an outcome is simply not told about it.
+        private static void Notify(Action callback)
+        {
+            if(callback != null)
+            {
+                callback();
+            }
+        }
+
+        private static void Notify<T>(Action<T> callback, T value)
+        {
+            if(callback != null)
+            {
+                callback(value);
+            }
+        }
     }
 }
